The music crossfade misbehaves in two edge cases. If a track is requested again while it is still fading out, for example when the player steps into a screen and straight back out, a second copy of that track starts from the beginning, and the old copy fades away next to it. Instead, the fading track should come back from where it is. Also, the fade-in step can overshoot the intended music level. After a long frame or a stall, the music can play louder than its cap, up to full volume. The level should never go past that cap.

The player adds one AudioSource each time it is asked for a clip other than the current one. In Update, the source held in `current` is raised by `deltaTime * maxVolume` per frame and every other source is lowered by the same amount. A non-current source that reaches zero is destroyed. `playMusic` does nothing only when the requested clip equals `current.clip`. In every other case it adds a fresh AudioSource at volume 0 and starts it with `Play`, so the track begins at its first sample.

The first gap follows from that check. It only compares against `current`. Say clip A plays at 0.5, then B is requested, and 0.4 seconds later A is at 0.3 and B at 0.2. If A is now requested again, the present code adds a third source, A', that restarts A from the beginning at volume 0. The old A source is no longer current, so it keeps falling for another 0.6 seconds and is then destroyed. For that time the listener hears two copies of the same track out of phase, and the tune audibly jumps back to its start. Callers switch music often: ports, sailing, quest descriptions, completion and failure all call `PlayMusic`, so a quick back-and-forth is an ordinary path. The same happens after `StopMusic`, when the next request is for the clip that was just stopped, because `current` is null and a new source is always made.

The fix I want is for `playMusic` to look among the sources still on the object for one that already carries the requested clip and is still audible. If there is one, it becomes `current` again instead of a new source being added. Update needs nothing extra for this: it raises whatever `current` is, so the revived source climbs from its present volume and the one that just lost `current` starts falling. With the new code, the example above makes A current at 0.3. It reaches 0.5 after 0.4 seconds from the position it was already playing, and B fades out and is removed.

I want only sources with volume above zero to count. Update calls `Destroy(source)` on a non-current source once its volume is at or below zero, and Unity only carries out that destruction at the end of the frame. If `playMusic` runs later in the same frame, `GetComponents` may still return the doomed source. Picking it would leave `current` pointing at a component about to vanish. Every source Update has destroyed has volume at or below zero, so the `volume <= 0f` filter excludes all of them. The only sources it wrongly passes over are silent ones, such as ones created and superseded before any Update ran, or a source left at zero while music was disabled. Those are silent, so starting a new one costs nothing.

Normally at most one source per clip exists, but I don't want to depend on that. The search keeps the loudest match, so whatever the listener is currently hearing is the one that continues. I also skip `current` itself, since `playMusic` has already returned early when `current` holds the requested clip.

I considered the simpler route of stopping and reusing the old source with `Play()` from the start. That keeps the restart, which is the audible problem. I also considered destroying the old source at once, which would cut it off instead of fading. Reviving it in place is the only option that keeps both continuity and the crossfade.

The second gap is in the raising branch of Update. It adds the step and only afterwards checks `source.volume < maxVolume` to decide whether to keep fading. The last step can therefore overshoot. With volume 0.45 and a 0.2-second frame, the source ends at 0.55 and stays there, because the flag is cleared and nothing lowers the current source while music is enabled. After a stall of three seconds, the step from 0 is 1.5, and the only limit is the AudioSource's own 0 to 1 range, so the music sits at 1.0, twice the intended cap. Capping the raised value with `Mathf.Min(..., maxVolume)` lands it on exactly 0.5 in both cases. The existing comparison then clears `needUpdate` as before. The lowering branch already ends at zero through the AudioSource's own range, and its `> 0f` test works unchanged, so I leave it alone.

The on/off setting interacts correctly with reviving. If music is disabled while a fade is in progress, a revived source becomes current but Update's `Enabled && source == current` test fails, so it keeps falling. Because it is current, it is not destroyed, and it comes back when music is re-enabled, just as a freshly made current source would. The stub player reports `current.clip` when music is enabled, and it will now see the revived source's clip, which is the right answer.

Beyond the two code changes, the header comment has to say that a fading clip is brought back rather than restarted, and that the level stops at the cap. The comment above the early return in `playMusic` stays true, and I add one beside the search explaining why silent sources are skipped. No public member changes: `PlayMusic`, `StopMusic` and `Enabled` keep their signatures and stored key.

A test should pin down three cases. First, request A, then B, advance time partway, then request A again, and check that the object still holds two sources and that A's source is the original one with a volume above zero. Second, force a large delta and check that the current source's volume equals 0.5 exactly. Third, request the same clip after `StopMusic` mid-fade and check that no third source appears.

@@ -1,7 +1,9 @@
  /*
   * Single persistent music player that crossfades. Each new clip gets its own AudioSource that
   * starts silent, and Update raises the current source while lowering the rest, removing those
-  * that fade out. The on/off setting lives in PlayerPrefs and is cached in a static field.
+  * that fade out. A clip asked for again while it is still fading out is brought back from where
+  * it is rather than restarted on a new source, and no source is ever raised above maxVolume.
+  * The on/off setting lives in PlayerPrefs and is cached in a static field.
   */
  using UnityEngine; 
 
@@ -82,7 +84,8 @@
                 if (Enabled && source == current) { 
                     // Fades at maxVolume per real second, so going from 0 to 0.5 takes one second.
                     // The flag stays set while any source is still changing.
-                    source.volume += deltaTime * maxVolume; 
+                    // Capped so a long frame cannot push the music past maxVolume.
+                    source.volume = Mathf.Min(source.volume + deltaTime * maxVolume, maxVolume); 
                     if (source.volume < maxVolume) needUpdate = true; 
                 } else { 
                     source.volume -= deltaTime * maxVolume; 
@@ -100,15 +103,31 @@
     private void playMusic(AudioClip clip) 
     { 
         // Asking for the clip already playing does nothing, so it is not restarted.
-        if (current == null || clip != current.clip) { 
-            AudioSource source = gameObject.AddComponent<AudioSource>(); 
+        if (current != null && clip == current.clip) return; 
+
+        // A clip that is still fading out is brought back from its present volume and position
+        // instead of being restarted on a second source next to the fading one.
+        AudioSource source = findFading(clip); 
+        if (source == null) { 
+            source = gameObject.AddComponent<AudioSource>(); 
             source.volume = 0f; 
             source.clip = clip; 
-            current = source; 
-            needUpdate = true; 
             source.Play(); 
             source.loop = true; 
         } 
+        current = source; 
+        needUpdate = true; 
+    } 
+
+    private AudioSource findFading(AudioClip clip) 
+    { 
+        AudioSource found = null; 
+        foreach (AudioSource source in gameObject.GetComponents<AudioSource>()) { 
+            // Silent sources are skipped: Update may already have destroyed them this frame.
+            if (source == current || source.clip != clip || source.volume <= 0f) continue; 
+            if (found == null || source.volume > found.volume) found = source; 
+        } 
+        return found; 
     } 
 
     private void stopMusic()
